Count only measures how often a text appears in the whole captured output of a test. A test that makes several calls can only check running totals, as in "the store opens 3 times in all". It cannot say which step produced which line.

For example, the ad pacing test cannot check a single call on its own. The rate and like test cannot tell whether the in-match calls or the menu calls opened the store. Tests should be able to count only what a step wrote after a chosen point, and the cases that rely on totals should use this to pin down each step.

Count is a one-line helper. It splits Out, the captured output text, on the searched string and subtracts one from the number of pieces. That always covers everything written since the test began. Every assertion built on it is therefore cumulative.

FullScreenAdEverySecondCall shows the cost. After the first call it asserts 0, after the second 1, and after the third and fourth together 2. The rule it describes, "only every second call", is really about each call. Yet from two calls sent in one Run, the test cannot tell the third call from the fourth. RateAndLikeInGameUnlockOnlyTheFirstTime is worse. It sends five commands in one Run and then checks only the restored locks and that the store has opened 3 times in all. If the in-match RateUs stopped opening the store and the Canvas RateUs opened it twice, that total would not change.

What is missing is a way to say "from here on". I give Count an optional second parameter, from, which defaults to 0. The search then runs on Out.Substring(from) instead of all of Out. I also add a small Mark helper that returns Out.Length, the current end of the output. A test takes a mark, runs a step, and counts with that mark. The result covers only what the step wrote.

The default of 0 keeps every existing call exactly as it is. Count("Ads: interstitial shown") still searches the whole output. I considered clearing Out between steps instead. That would throw away output that later whole-output assertions such as Assert.Contains and Assert.DoesNotContain rely on. It would also turn every earlier total into a partial one. A start offset leaves the captured text alone and lets both kinds of check sit side by side in one test.

One edge case needs a decision: a mark beyond the end of the output. This cannot come from Mark in the ordinary flow, because output only grows within a test. It could still arise from arithmetic on a mark, or if the harness shortened Out, which is probably not the case but I have not checked. I clamp the offset with Math.Min(from, Out.Length), so such a mark searches the empty string and counts 0 instead of throwing from Substring. I do not guard against negative offsets. Mark never returns one, and a negative value would be a mistake in the test, so an exception there is the right outcome. System is already imported, so Math needs no new import.

Another edge case is a match that straddles the mark, where part of the text lies before it and part after. Such a match is not counted from the mark. Marks are taken between Run calls, where a line has already been fully written, so this does not arise in practice. The doc comment on Count describes the mark behaviour, and the file header now says that counting can start from a mark.

Here is an example with the pacing test. After four calls the whole output holds two "Ads: interstitial shown" lines. Count with no mark gives 2, as before. A mark taken at that moment gives 0 straight away. Count with 0 as the mark gives the same 2 as no mark. A mark plus 1000 is clamped to the end and also gives 0. After a fifth call, the count from the same mark should still be 0. After a sixth call, counted from a fresh mark taken just before it, it should be exactly 1, and the whole-output count becomes 3.

So I extend the pacing test through a fifth and sixth call. This checks that the every-second-call rhythm keeps going after the first pair of ads and is not something that happens only once. The existing 0, 1 and 2 assertions stay untouched.

I also add a small test of the helper itself. It starts a vs match and makes two calls, so exactly one interstitial is in the output. It then checks that a mark of 0 sees that one, a fresh mark sees none, and a mark well past the end sees none without failing. After two more calls, the fresh mark sees exactly the new one while the whole output sees two. The test relies on the ad counter starting fresh with each match, which the existing pacing test already assumes.

For the rate and like test, I first pin the opening step. After the first in-match RateUs and LikeUs, the store has opened once and the Facebook page once. I then split the five-command Run into two Runs, and the commands keep their order. The first holds the two in-match calls and the second holds Home and the two Canvas calls. With a mark before each Run, I assert that each part opens the store once and the page once. The old total of 3 store opens stays in place, and so do the checks that Players and Arenas keep their restored locks. The comment is reworded so it still describes what the test does: the 3 store opens are now one per phase rather than only a total.

The share test gets one more case. It already checks that an empty share sends a plain-text intent without a stream, using Contains and DoesNotContain over all the output. A second identical share is now counted from a mark. It should write exactly one "type=text/plain" and no "STREAM". This shows that each share writes its own intent rather than the first assertions passing on output left over from the first call.

These extended cases keep the setup they already had, wait the same amounts, and use only commands the file already sends. No check is dropped or loosened. Every old assertion still stands, and the new ones narrow what each step may produce. Callers of Count with one argument get the same number as before.

@@ -3,7 +3,8 @@
  * balance state wins, step guards, cancelling a bow, and how a match ends in each mode. They also
  * include declining the second chance, ad pacing, links chosen by installed apps, share defaults,
  * routing of the confirmation, unlocks that happen only once, and which contacts down a player.
- * Count measures how often a text appears in the captured output.
+ * Count measures how often a text appears in the captured output, either in all of it or only in
+ * what was written after a mark, so that one step can be checked on its own.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Split gives one more piece than there are matches, so two matches give three pieces and a
-    /// count of 2. Empty output gives a count of 0.
+    /// count of 2. Empty output gives a count of 0. With a mark taken from Mark, only output
+    /// written after the mark is searched. A mark past the end of the output searches nothing
+    /// and gives 0.
     /// </summary>
-    int Count(string text) { return Out.Split(text).Length - 1; }
+    int Count(string text, int from = 0) { return Out.Substring(Math.Min(from, Out.Length)).Split(text).Length - 1; }
+
+    /// <summary>The current end of the captured output, to pass to Count after a step.</summary>
+    int Mark() { return Out.Length; }
 
     [Fact]
     public void HealthStopsAt0And130()
@@ -173,6 +179,16 @@
         Assert.Equal(1, Count("Ads: interstitial shown"));
         Run("send ScriptManager TryShowFullScreenNow", "send ScriptManager TryShowFullScreenNow");
         Assert.Equal(2, Count("Ads: interstitial shown"));
+        // Counted from a mark, each call is checked on its own. The fifth shows nothing and the
+        // sixth shows exactly one, so the pacing keeps going past the first pair of ads.
+        int mark = Mark();
+        Assert.Equal(0, Count("Ads: interstitial shown", mark));
+        Run("send ScriptManager TryShowFullScreenNow");
+        Assert.Equal(0, Count("Ads: interstitial shown", mark));
+        mark = Mark();
+        Run("send ScriptManager TryShowFullScreenNow");
+        Assert.Equal(1, Count("Ads: interstitial shown", mark));
+        Assert.Equal(3, Count("Ads: interstitial shown"));
     }
 
     [Fact]
@@ -210,6 +226,13 @@
         Assert.Contains("extra android.intent.extra.TEXT=This Game is Awsome Play it and make your score best.\nhttps://play.google.com/store/apps/details?id=com.Company.ProductName", Out);
         Assert.DoesNotContain("STREAM", Out);
         Assert.Contains("type=text/plain", Out);
+        // A second share writes its own plain-text intent. Counted from a mark, it holds exactly
+        // one and still no stream.
+        int mark = Mark();
+        MostUsedMethod.Instance.shareMethod("", "", false);
+        Run("wait 0.5");
+        Assert.Equal(1, Count("type=text/plain", mark));
+        Assert.Equal(0, Count("STREAM", mark));
     }
 
     [Fact]
@@ -248,11 +271,21 @@
         Assert.Equal("0,0,1,1,1,1,1,1,1", GlobalValues.Players);
         Assert.Equal("0,0,1,1", GlobalValues.Arenas);
         Assert.Contains("OpenURL https://www.facebook.com/", Out);
+        Assert.Equal(1, Count("OpenURL https://play.google.com/"));
+        Assert.Equal(1, Count("OpenURL https://www.facebook.com/"));
         // Once the locks are put back, further rate and like calls open the store and the page
-        // again but unlock nothing. The store opens 3 times in all.
+        // again but unlock nothing. Counted from a mark, the in-match calls and then the menu
+        // calls each open the store once and the page once, so the store opens 3 times in all.
         GlobalValues.Players = "0,1,1,1,1,1,1,1,1";
         GlobalValues.Arenas = "0,1,1,1";
-        Run("send ScriptManager RateUs", "send ScriptManager LikeUs", "send ScriptManager Home", "send Canvas RateUs", "send Canvas LikeUs");
+        int mark = Mark();
+        Run("send ScriptManager RateUs", "send ScriptManager LikeUs");
+        Assert.Equal(1, Count("OpenURL https://play.google.com/", mark));
+        Assert.Equal(1, Count("OpenURL https://www.facebook.com/", mark));
+        mark = Mark();
+        Run("send ScriptManager Home", "send Canvas RateUs", "send Canvas LikeUs");
+        Assert.Equal(1, Count("OpenURL https://play.google.com/", mark));
+        Assert.Equal(1, Count("OpenURL https://www.facebook.com/", mark));
         Assert.Equal("0,1,1,1,1,1,1,1,1", GlobalValues.Players);
         Assert.Equal("0,1,1,1", GlobalValues.Arenas);
         Assert.Equal(3, Count("OpenURL https://play.google.com/"));
@@ -276,4 +309,22 @@
         Run("wait 6", "enter RingOut Player2/Body/RightHand");
         Assert.Equal("p2", GlobalValues.PlayerDownName);
     }
+
+    [Fact]
+    public void CountFromAMarkSeesOnlyLaterOutput()
+    {
+        Match(false);
+        // Two calls leave exactly one interstitial in the output.
+        Run("send ScriptManager TryShowFullScreenNow", "send ScriptManager TryShowFullScreenNow");
+        // A mark of 0 sees all of it. A mark at the end sees none of it. A mark past the end sees
+        // nothing rather than failing.
+        int mark = Mark();
+        Assert.Equal(1, Count("Ads: interstitial shown", 0));
+        Assert.Equal(0, Count("Ads: interstitial shown", mark));
+        Assert.Equal(0, Count("Ads: interstitial shown", mark + 1000));
+        // Later output is seen from the mark, and the whole output still holds both ads.
+        Run("send ScriptManager TryShowFullScreenNow", "send ScriptManager TryShowFullScreenNow");
+        Assert.Equal(1, Count("Ads: interstitial shown", mark));
+        Assert.Equal(2, Count("Ads: interstitial shown"));
+    }
 }
